The range rating lets a metric have a step, and the record buttons follow it, but the grid ignores it. Its columns are headed with consecutive numbers from the minimum, so a 1 to 6 metric with step 2 gets headings for ratings nobody can enter, and a wide range with a big step becomes unreadable.

The grid should show exactly one column per rating on the metric's scale. A stored rating that is no longer on the scale should still count towards the count and average, without a value column and without failing. Metrics with step 1 should look as they do now.

The record view and the grid disagree about what a range metric is. The view reads MinValue, MaxValue and Step and derives its buttons as min plus i times step. The grid never looks at Step at all: it sizes the row array from metric.ValueRange, heads column i with MinValue + i, and picks the counter by subtracting MinValue from the rating. That is only correct when the step is 1.

Take min 1, max 6, step 2. The view computes (6 - 1) / 2 + 1, which is 3, and shows 1, 3 and 5. ValueRange lives on the metric, and I take it to be probably the inclusive width of the range, so 6. The grid then has headings 1 to 6, of which 2, 4 and 6 can never receive a tap. A tap on 5 goes to index 4, and GetColumnCount returns 9.

The extreme case is worse, and IsValid accepts it. With min 0, max 1000 and step 250, IsValid computes 1001 / 250, about 4.004, which lies between 1 and 5. The record view has five sensible buttons, 0, 250, 500, 750 and 1000. On the same reading of ValueRange, the grid builds 1001 value columns and allocates that many floats per row, to count five distinct ratings.

If ValueRange does already take the step into account, the present code is broken in another way. The array for 1 to 6 by 2 would have three slots, and a rating of 5 would still ask for index 4 and throw. So whichever meaning ValueRange has, the index and heading arithmetic in the grid is wrong for any step above 1. That makes me want to stop depending on it here instead of adjusting one expression.

The obvious small fix is to divide by the step in the three grid expressions. I don't like it, because the scale would then be written out in the view, in the column count, in the row allocation, in the heading and in the index, and those are exactly the places that have drifted apart. I prefer one small class, PluginRatingRangeScale, built from the metric, that answers three questions: how many ratings there are, which rating sits at a position, and at which position a rating sits. The buttons and the columns both ask it, so they cannot diverge again.

With that in place, 1 to 6 by 2 gives a Count of 3, headings 1, 3 and 5, and a total of 6 columns. A rating of 5 has an offset of 4, divides evenly by 2 and lands at index 2. For 0 to 1000 by 250, Count is 5, GetColumnCount returns 8, and a rating of 1000 lands at index 4. With step 1, say 0 to 4, the position is still the plain offset and the headings are still 0 to 4, so ordinary metrics keep their layout, given that ValueRange is the inclusive width.

Ratings that do not fit the scale need a deliberate decision. A metric's settings can probably be changed after stats exist, so a 2 recorded with step 1 may meet a scale of 1, 3 and 5. Integer division alone would quietly file it under 1, which is a false statement about what was recorded. IndexOf therefore returns -1 when the offset is negative, is not a multiple of the step, or falls past the last position. For instance 7 on that scale has offset 6, which gives position 3, and Count is 3, so it has no column either.

Such a stat should not vanish, though, since it is a real rating and belongs in Count, Total and Average. Today a rating outside the array simply throws from row.Values[index]. I let the tally skip only the per-value counter when the index is negative. The visible consequence is that the value columns may sum to less than the count for a metric whose settings have changed, which I think is the honest presentation, and the comments say so.

That skip has to apply to the player's row and to the totals row alike. CalculateRow currently repeats the same four updates for each, so I would have to write the condition twice. Moving the updates into a Tally method on PluginRatingRangeData keeps the rule in one place and leaves CalculateRow to find the value and index once and pass them to both rows. The arithmetic for Count, Total and Average is unchanged.

The step itself needs care, because the grid starts reading a field it did not touch before. A metric without a step works in the grid today, and reading Step.Value blindly would make it throw. The scale treats an unset step as 1 and never lets it go below 1, so the division is safe. The minimum and maximum are still read without a check; the view already does that, and CalculateRow already needs a minimum.

The button cap stays in the record view, not in the scale. Math.Min against MaxValues protects the opacity lookup and the width of the row, which are concerns of the buttons. If the grid were capped too, a metric saved with a wider scale would lose columns for ratings it can legitimately hold. So the scale reports the true count and only the view trims it.

IsValid holds a third version of the count, as a floating-point division of the inclusive size by the step. It gives the same verdict as the whole-number count against the limit of 5: 0 to 10 by 2 is 5.5 there and 6 as a count, both too many, while 0 to 9 by 2 is 5 both ways. I want it to use the shared count, but the lower bound must survive. A step larger than the size, such as 9 on 0 to 4, gives a value below 1 and is rejected today, whereas the count would be 1. I therefore compare the step with the size explicitly, and reject a step below 1 before dividing. The error message and its argument stay.

What callers see of the types is compatible. Code elsewhere creates PluginRatingRangeGrid with no arguments and names PluginRatingRangeView, and both remain as they are, as do the Values, Count, Total and Average properties and the "Values[i]" column keys. The totals cells probably follow the length of the Values array; that still has to be checked, since the shorter array is what should move the count and average cells left.

Tests should pin the scale first: 1 to 6 by 2 yields three ratings, 1, 3 and 5 map to 0, 1 and 2, and 0, 2 and 7 map to -1. Then a grid over that metric should have six columns with headings 1, 3 and 5, and feeding it 5 and 2 should leave a count of 2, an average of 3.5 and a single value counter at 1, in the player's row and in the totals. A step 1 metric and one with no step should give identical grids. For IsValid, 0 to 4 by 9 and 0 to 10 by 2 stay rejected while 0 to 1000 by 250 stays accepted.

@@ -127,15 +127,11 @@
 
             row2.ColumnSpacing = 1;
 
-            // The metric values are assumed to be set here, since .Value is read without a check.
-            var min   = (int)metric.MinValue.Value;
-            var max   = (int)metric.MaxValue.Value;
-            var step  = (int)metric.Step.Value;
-            // Both ends count as values. For example, min 1, max 6, step 2 gives (6 - 1) / 2 + 1 =
-            // 3 buttons, because the division is integer division.
-            var buttonCount = (max - min) / step + 1;
+            // The grid uses the same scale for its columns. For example, min 1, max 6, step 2 gives
+            // 3 buttons.
+            var scale = new PluginRatingRangeScale(metric);
             // The limit keeps the row readable. It also keeps alphaIndex inside AlphaScale.
-            buttonCount = Math.Min(buttonCount, PluginRatingRangeEntry.MaxValues);
+            var buttonCount = Math.Min(scale.Count, PluginRatingRangeEntry.MaxValues);
 
             for (var i = 0; i < buttonCount; i++)
             {
@@ -147,7 +143,7 @@
                 var alpha = AlphaScale[alphaIndex];
 
                 // In the example above the buttons show 1, 3 and 5.
-                var value = min + i * step;
+                var value = scale.ValueAt(i);
 
                 var color = DXUtils.ColorWithAlpha(metric.Color, alpha);
 
@@ -196,13 +192,86 @@
     public class PluginRatingRangeData : PluginData
     {
         /// <summary>
-        /// One counter per possible rating, indexed by value minus MinValue. CreateRow sizes it to
-        /// metric.ValueRange.
+        /// One counter per rating on the metric's scale, indexed by position on that scale.
+        /// CreateRow sizes it to the scale's Count.
         /// </summary>
         public float[] Values { get; set; }
         public float Count { get; set; }
         public float Total { get; set; }
         public float Average { get; set; }
+
+        /// <summary>
+        /// Adds one rating. A negative index means the rating has no counter of its own, so it only
+        /// adds to the count, total and average. The average is recomputed each time rather than
+        /// kept as a running mean.
+        /// </summary>
+        public void Tally(float value, int index)
+        {
+            if (index >= 0)
+                Values[index]++;
+
+            Count++;
+            Total   += value;
+            Average  = Total / Count;
+        }
+    }
+
+    // ------------------------------------------------ 
+    // Scale
+    // ------------------------------------------------
+    /// <summary>
+    /// The ratings a range metric allows: MinValue, then every Step after it up to MaxValue. The
+    /// record view takes its buttons from here and the grid its columns, so the two always agree.
+    /// </summary>
+    public class PluginRatingRangeScale
+    {
+        public int Min { get; }
+        public int Step { get; }
+
+        /// <summary>
+        /// The full number of ratings. It is not limited to PluginRatingRangeEntry.MaxValues.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// MinValue and MaxValue are assumed to be set, since .Value is read without a check. An
+        /// unset step counts as 1, the same default as the entry form.
+        /// </summary>
+        public PluginRatingRangeScale(Metric metric)
+        {
+            Min   = (int)metric.MinValue.Value;
+            Step  = Math.Max(1, (int)(metric.Step ?? 1));
+            Count = CountValues(Min, (int)metric.MaxValue.Value, Step);
+        }
+
+        /// <summary>
+        /// The first value always counts, and the last one does when a step lands on it. For
+        /// example, 1 to 6 with step 2 gives (6 - 1) / 2 + 1 = 3, because the division is integer
+        /// division.
+        /// </summary>
+        public static int CountValues(int min, int max, int step)
+        {
+            return (max - min) / step + 1;
+        }
+
+        public int ValueAt(int index)
+        {
+            return Min + index * Step;
+        }
+
+        /// <summary>
+        /// The position of a rating, or -1 when it is not on the scale. With 1, 3 and 5 on the
+        /// scale, a rating of 5 gives 2, while 2 and 7 both give -1.
+        /// </summary>
+        public int IndexOf(float value)
+        {
+            var offset = value - Min;
+            if (offset < 0 || offset % Step != 0)
+                return -1;
+
+            var index = (int)(offset / Step);
+            return index < Count ? index : -1;
+        }
     }
 
     // ------------------------------------------------ 
@@ -227,39 +296,39 @@
         /// </summary>
         protected override int GetColumnCount()
         {
-            return metric.ValueRange + 3;
-        }
+            return RatingScale.Count + 3;
+        }
+
+        /// <summary>
+        /// Built from the metric on each use, so it always reflects the current settings.
+        /// </summary>
+        PluginRatingRangeScale RatingScale => new PluginRatingRangeScale(metric);
 
         protected override PluginData CreateRow()
         {
             return new PluginRatingRangeData
             {
-                Values = new float[metric.ValueRange]
+                Values = new float[RatingScale.Count]
             };
         }
 
         /// <summary>
-        /// Adds one stat to both the player's row and totalRow. The average is recomputed each time
-        /// rather than kept as a running mean.
+        /// Adds one stat to both the player's row and totalRow. A rating that is not on the current
+        /// scale, such as one recorded before the step was changed, has no value column. It still
+        /// adds to the count and average, so the value columns can sum to less than the count.
         /// </summary>
         protected override void CalculateRow(Stat stat, PluginData data)
         {
             var value = (float)stat.Value;
-            // The offset from the minimum selects the counter. For example, MinValue 1 and a
-            // rating of 3 give index 2.
-            var index = (int)(value - metric.MinValue);
+            // The position on the scale selects the counter. For example, MinValue 1, step 2 and a
+            // rating of 3 give index 1.
+            var index = RatingScale.IndexOf(value);
 
             var row = data as PluginRatingRangeData;
-            row.Values[index]++;
-            row.Count++;
-            row.Total   += value;
-            row.Average  = row.Total / row.Count;
+            row.Tally(value, index);
 
             var totals = totalRow as PluginRatingRangeData;
-            totals.Values[index]++;
-            totals.Count++;
-            totals.Total += value;
-            totals.Average = totals.Total / totals.Count;
+            totals.Tally(value, index);
         }
 
         /// <summary>
@@ -287,15 +356,17 @@
         {
             base.Format();
 
-            // Adds one integer column per value after the base columns. The key "Values[i]" binds
-            // each column to an element of the row's Values array.
-            for (var i = 0; i < metric.ValueRange; i++)
+            var scale = RatingScale;
+
+            // Adds one integer column per rating on the scale after the base columns. The key
+            // "Values[i]" binds each column to an element of the row's Values array.
+            for (var i = 0; i < scale.Count; i++)
             {
                 var column = new IntColumn
                 {
                     Key  = $"Values[{i}]",
-                    // Column i counts the rating MinValue + i.
-                    Text = $"{metric.MinValue + i}",
+                    // Headed with the same number as the matching record button.
+                    Text = $"{scale.ValueAt(i)}",
                     SortMode = DataReflectionMode.Display
                 };
                 StyleColumn(column);
@@ -446,14 +517,13 @@
             }
             else
             {
-                var step = (double)form.GetInt("step", false).Value;
-                // The range holds both ends, so 1 to 6 holds six values.
-                var size = max - min;
-                size = size + 1;
-                // The division is done in floating point. For example, 1 to 6 with step 1 gives 6
-                // values, which is over 5 and rejected, while step 2 gives 3 and passes.
-                var values = (size) / step;
-                if (values < 1 || values > MaxValues)
+                var step = form.GetInt("step", false).Value;
+                // The range holds both ends, so 1 to 6 holds six whole numbers. A step larger than
+                // that is rejected.
+                var size = max - min + 1;
+                // For example, 1 to 6 with step 1 gives 6 values, which is over 5 and rejected,
+                // while step 2 gives 3 and passes.
+                if (step < 1 || step > size || PluginRatingRangeScale.CountValues(min, max, step) > MaxValues)
                 {
                     isValid = false;
                     DXAlert.ShowError("metric.step.msg", MaxValues.ToString());
